A device page should react to losing its logger exactly once per visit, and today it may not. If the logger drops out after navigation is allowed but before the page starts listening, the page opens and stays open on a dead device with no message. If the disconnect is signalled twice, or arrives just as the user leaves, the toast and close can repeat or hit a page already left. A page shown again after the logger returns still reports itself as disconnected. Pages that deliberately open without a connection must keep opening.

The page learns about a lost logger in two unconnected ways. PreNavigate reads Device.Connected once and returns it as the answer to whether navigation may go ahead. After that everything rests on the Disconnected event, which OnNavigateTo subscribes to and OnNavigateAway unsubscribes from. Between the read and the subscription nobody is listening, and nothing looks at the connection again once the handler is attached.

Take a device that is connected when PreNavigate runs and drops before OnNavigateTo reaches its subscription. Today PreNavigate returns true, the event is raised with no page attached, and OnNavigateTo then attaches to an event that has already happened. No toast appears, the Disconnected property is untouched and the page stays open. With the change, OnNavigateTo sees that PreNavigate found true while Device.Connected is now false, and runs the same handling the event would have run.

The second weakness is the opposite one. Device_Disconnected builds and posts its toast without asking whether it already did so, or whether the page is still the one on screen. Unsubscribing does not help with a call that is already under way, because a .NET event invokes the list of handlers it held when it was raised. If the event comes from a background thread, which is probable for a hardware connection, the handler can run just after OnNavigateAway.

Closing the first gap makes the second more pressing. Once OnNavigateTo checks the connection after subscribing, the event and the check can both notice the same disconnect. So I want one piece of state that says a disconnect is still to be handled for this visit. OnNavigateTo sets it to 1, and OnNavigateAway or the first handling sets it to 0. For two signals in one visit, the first Interlocked.Exchange returns 1 and goes on to the toast, while the second returns 0 and leaves at once. Today both would post a toast.

I considered using the Disconnected property itself as that guard, since it is already there. It does not fit: it describes the device to whatever watches it, it would not be cleared when the user simply leaves, and a plain test followed by a set is not atomic. Interlocked on a private int is small and needs only System.Threading, and no lock is held while the toast is posted or the page closes.

Order matters in OnNavigateTo. The state is armed before the subscription, so an event arriving immediately afterwards is not thrown away. The connection check comes after both the subscription and base.OnNavigateTo, so there is no unwatched interval and the base class has finished its own work before the page may be closed. If the event has already been handled by then, the check finds the state at 0 and does nothing.

I cannot simply close whenever the device is not connected in OnNavigateTo. PreNavigate is overridable, and a derived page may choose to open without a logger. ViewDevicePage, for one, overrides OnNavigateTo and OnNavigateAway and calls the base versions, so these methods are shared ground. I therefore remember what the base PreNavigate found and act only on a change from connected to not connected. An override that never calls the base leaves that value false, and its page opens as it does now. The value is cleared when OnNavigateTo uses it, so it cannot leak into a later visit that did not go through the base check.

The third part is the stale flag. The handling marks the page as disconnected, and neither navigation method sets it back. If the same page instance is shown again with the logger attached, Disconnected is still true from last time. OnNavigateTo should set it to false in that case, and only when Device.Connected is true, so a page opened on a missing device keeps whatever it says. This must happen before subscribing, otherwise it could overwrite a true that a fresh disconnect has just written. Anything watching the property sees that return to false, which is the intended difference.

The existing comment on the subscription warns that a broken pairing makes the handler fire after leaving or run twice. With the guard in place those are no longer the consequences in the same way; what remains is that the page stays attached to the device. The comment has to say that instead, while the pairing stays as it is.

Two things outside this class still have to be checked. The late check relies on XapDevice turning Connected to false before, or at least no later than, raising Disconnected; if it raises first, a very small gap remains. The other is Close being called while a derived OnNavigateTo has work left after its base call. The present handler can already do that, since it is attached before base.OnNavigateTo, but any derived page that attaches its own handlers after the base call deserves a look.

Tests should pin down five cases with a device whose connection can be switched by hand. Connected at PreNavigate and lost before OnNavigateTo gives one toast, Disconnected true and a close. Two events in one visit give one toast. A handler call after OnNavigateAway gives none. A second visit with the logger back starts with Disconnected false. And a derived page whose PreNavigate returns true without consulting the base opens on a disconnected device and stays open.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Valmebex.MVVM;
 using System.Linq.Expressions;
+using System.Threading;
 using Xap.Foundation;
 using Valmebex.MVVM.Messaging;
 using Xap.Properties;
@@ -26,6 +27,18 @@
         /// Determines if the device has been disconnected.
         /// </summary>
         private Boolean m_disconnected;
+
+        /// <summary>
+        /// What PreNavigate found for the navigation in progress. Stays false for derived classes
+        /// that decide on their own and never ask the base class.
+        /// </summary>
+        private Boolean m_connectedBeforeNavigate;
+
+        /// <summary>
+        /// 1 while the page is shown and no disconnect has been handled in this visit, otherwise 0.
+        /// Only accessed through Interlocked, as the device may raise its event on another thread.
+        /// </summary>
+        private int m_awaitingDisconnect;
 
         // -----------------------------------------------
         //                      Constructors
@@ -52,7 +65,9 @@
         public override bool PreNavigate()
         {
             // Reflects the live connection state at the moment navigation is attempted.
-            return this.Device.Connected;
+            // Remembered so that OnNavigateTo can tell if the device was lost in between.
+            m_connectedBeforeNavigate = this.Device.Connected;
+            return m_connectedBeforeNavigate;
         }
 
         /// <summary>
@@ -60,10 +75,32 @@
         /// </summary>
         public override void OnNavigateTo()
         {
+            // A page shown again for a device that is back must not report the disconnect of an
+            // earlier visit. Done before subscribing, so it cannot overwrite a new disconnect.
+            if (this.Disconnected && Device.Connected)
+            {
+                this.Disconnected = false;
+            }
+
+            // Used up here, so the answer never carries over to a later visit.
+            Boolean wasConnected = m_connectedBeforeNavigate;
+            m_connectedBeforeNavigate = false;
+
+            // Armed before subscribing, so a disconnect raised right away is not ignored.
+            Interlocked.Exchange(ref m_awaitingDisconnect, 1);
+
             // Subscribed on navigate-to and removed on navigate-away. These must stay paired, or
-            // the handler fires after leaving the page or runs twice per disconnect.
+            // the page stays attached to the device after it has been left.
             Device.Disconnected += Device_Disconnected;
             base.OnNavigateTo();
+
+            // The device may have gone after PreNavigate but before the subscription, in which
+            // case no event will follow. Pages that chose to open without a connection are left
+            // alone.
+            if (wasConnected && !Device.Connected)
+            {
+                HandleDisconnect();
+            }
         }
 
         /// <summary>
@@ -71,6 +108,9 @@
         /// </summary>
         public override void OnNavigateAway()
         {
+            // An event that is already being raised can still reach the handler after the
+            // unsubscription, so the page stops reacting first.
+            Interlocked.Exchange(ref m_awaitingDisconnect, 0);
             Device.Disconnected -= Device_Disconnected;
             base.OnNavigateAway();
         }
@@ -90,6 +130,21 @@
 
         private void Device_Disconnected(object sender, System.EventArgs e)
         {
+            HandleDisconnect();
+        }
+
+        /// <summary>
+        /// Tells the user that the device is gone, marks the page as disconnected and closes it.
+        /// Does so at most once per visit, and never after the page has been left.
+        /// </summary>
+        private void HandleDisconnect()
+        {
+            // The event and the check in OnNavigateTo can both notice the same disconnect.
+            if (Interlocked.Exchange(ref m_awaitingDisconnect, 0) == 0)
+            {
+                return;
+            }
+
             Toast toast = new Toast(Toast.LONG);
             toast.DisplayName = Resources.sToast_DeviceDisconnected;
             Mediator.PostMessage<Toast>(MessageKeys.ShowToast, toast);
